Printing the page always starts immediately with whatever page orientation the print engine picks by default. A grid of students against columns soon grows wider than an upright sheet, and the button gives no way to ask for a sideways one.

The print button should first ask, in French, whether to print in portrait or landscape, then print with that orientation. Backing out of the question must print nothing, and pressing the button again while the question is open must not open a second one. The choice must affect paper only, never the page on screen.

Today printClicked does exactly one thing: it hands the string print() to webview.EvaluateJavaScriptAsync. Nothing about the paper is said anywhere in that call, so the orientation comes from the loaded page's own styles, if it has any for print, or otherwise from the default of the engine and printer. The handler gives the user no say before the job starts. For a page whose data is addressed by student and column, width is the dimension that runs out first, so landscape is the setting people are most likely to want.

The call already runs inside the page's JavaScript context, and that is the natural place to solve this. CSS has a rule for it: an @page block with a size of portrait or landscape. Placing such a rule in the document just before print() keeps everything in this page class. The alternative is to have the view model produce a different document for each orientation, but that would spread a paper setting into whatever builds the content, and it would probably mean reloading the web view just to print. A native print API per platform would be far more code for the same result.

I want the question asked on each press, not kept as a stored setting. DisplayActionSheet comes with ContentPage, so it needs no new dependency and no extra control in the markup. It returns the text of the chosen button, the cancel text, or null when the sheet is dismissed from outside. I map the two orientation labels to true and false and everything else to null, so both ways of backing out are treated alike. The labels are French because the names in this class, such as CahierNotePage, suggest a French-speaking audience; the wording is still worth checking against the rest of the interface.

The handler has to become async to wait for the answer. Its name and parameters stay, so whatever markup hooks it up still binds. One detail matters here: the task from EvaluateJavaScriptAsync is currently ignored, so a failed evaluation goes unnoticed. If I awaited it in an async void method, such a failure would surface as an unhandled exception on the UI thread. I therefore keep ignoring it, using an explicit discard.

Waiting also opens a gap that does not exist now: a quick second press could stack a second question on the first. A boolean field covers that, and the second press simply gets null and prints nothing. The page is registered as a singleton and reached through Shell navigation, so the same instance lives as long as the app. A flag left set would disable printing until a restart, which is why it is cleared in a finally block.

Take a user who presses print and wants a wide sheet. Under the present lines the web view receives print() and nothing else. Under the new ones, choosing Paysage sends a script that sets a style element's text to @page { size: landscape; } and then calls print(). Choosing Portrait sends the same script with portrait in that position. Choosing Annuler sends no script at all.

The injected style needs care when printing is repeated. If each print appended a new element, rules would pile up in the document. Looking the element up by a fixed id and overwriting its text means that landscape followed by portrait leaves a single rule, the portrait one. If the document has been reloaded in between, the lookup finds nothing and the element is created again. I see no need to remove it afterwards, since an @page rule has no effect on the screen, and removing it straight after print() could be too early where that call does not block.

Portrait is also written out explicitly instead of falling back to a bare print(). Otherwise, after a landscape job, the old rule would still be in place, and a page with its own landscape rule would ignore the label the user picked. The script stays on one line because the framework wraps scripts in a quoted eval on some platforms, where a raw line break would break the string. An engine that does not know the size property should ignore it and print with its default, as it does now.

A test should pin down that the script contains the right size value for each orientation, has no line break and calls print() after the style is set. By hand, I would check landscape then portrait without reloading, cancelling, dismissing the sheet from outside, and a rapid double press, each on the platforms the app ships for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Maui.Dispatching;
 using System.Web;
 
@@ -7,7 +8,15 @@
 
 public partial class CahierNotePage : ContentPage
 {
+    const string PrintTitle = "Orientation de la page";
+    const string PrintPortrait = "Portrait";
+    const string PrintLandscape = "Paysage";
+    const string PrintCancel = "Annuler";
+
     ViewModels.CahierNoteViewModel ViewModel;
+
+    // True while the orientation question is open, so a second press does not stack another one.
+    bool askingOrientation;
 
     public CahierNotePage(ViewModels.CahierNoteViewModel vm)
     {
@@ -72,9 +81,48 @@
             }
         }
     }
-    void printClicked(object sender, EventArgs e)
+    async void printClicked(object sender, EventArgs e)
     {
+        var landscape = await AskLandscapeAsync();
+        if (landscape == null)
+            return;
+
         // print() runs inside the loaded page's JavaScript context.
-        webview.EvaluateJavaScriptAsync("print()");
+        _ = webview.EvaluateJavaScriptAsync(BuildPrintScript(landscape.Value));
+    }
+
+    // Returns true for landscape, false for portrait and null when nothing should be printed.
+    async Task<bool?> AskLandscapeAsync()
+    {
+        if (askingOrientation)
+            return null;
+
+        askingOrientation = true;
+        try
+        {
+            var choice = await DisplayActionSheet(PrintTitle, PrintCancel, null, PrintPortrait, PrintLandscape);
+            return choice switch
+            {
+                PrintLandscape => true,
+                PrintPortrait => false,
+                _ => (bool?)null
+            };
+        }
+        finally
+        {
+            askingOrientation = false;
+        }
+    }
+
+    // The script stays on one line, because some platforms wrap it in a quoted eval. The style
+    // element is reused, so a later print replaces the orientation of an earlier one.
+    static string BuildPrintScript(bool landscape)
+    {
+        var size = landscape ? "landscape" : "portrait";
+        return "(function(){" +
+            "var style=document.getElementById('cahier-print-layout');" +
+            "if(!style){style=document.createElement('style');style.id='cahier-print-layout';document.head.appendChild(style);}" +
+            "style.textContent='@page { size: " + size + "; }';" +
+            "print();})()";
     }
 }
